The 7-Zip tests spend most of their time waiting on 7za and on the file system. The split-volume test builds a large dump and then runs two full 7za test passes over the volume set, strictly one after the other, although the two passes are independent. It also lists the output folder and then looks up every volume again just to add up the sizes. The zip test waits on its two password passes the same way. These tests should finish sooner while checking exactly what they check today. The shared job builder has to stay as it is.

The slow part of this class is the encrypted split test. It fills a big database, runs the job that writes uncompressed 1 MB volumes, and then checks the volumes with 7za twice: once with `-pwrong`, expecting a failure, and once with `-parch-pw`, expecting success. `SevenZa` wraps `H.Run("7za", "", args)` and turns success into 0 and any exception into 1, so each check is a blocking process run. The passes happen back to back. The zip test does the same thing with `-pwrong` and `-pzip-pw` on a single zip.

For the split archive, the pass with the right password has to read every volume to verify it. The pass with the wrong password is probably no cheaper. The job sets `ArchiveLevel.None`, so the data is most likely stored without compression and has no internal check that could fail early. A wrong key then probably goes unnoticed until the final CRC. In the worst case the test waits for two full reads of the archive, one after another, and neither read depends on the other.

The fix that fits this code is to run the two passes at the same time. They are separate processes that only read the same files, and `SevenZa` already reduces each result to an int. I want a small private async helper that takes the archive path and the right password. It starts both `t` runs through `Task.Run`, awaits both, and returns the pair. Each test then asserts `NotEqual(0, wrong)` and `Equal(0, right)`, the same assertions as today. The arguments also stay the same: `"-p" + "arch-pw"` is the same `-parch-pw` string the test passes now, and `"-p" + "zip-pw"` gives `-pzip-pw`. Both facts then have to return `async Task` instead of `void`. xUnit runs those without any other setup.

I considered other ways to make the wrong-password check cheaper. One was to list the archive with `l` instead of testing it. Another was to pass only the first volume in a way that stops early. Both weaken the check, because listing a 7z whose headers are not encrypted would probably succeed with any password, and then the check no longer shows that the volumes are encrypted. Shrinking the dump or raising the compression level in `EncryptedSplit` would also make the test faster. But the restore test builds its job from `EncryptedSplit` and depends on it producing several encrypted volumes, so that method stays exactly as it is. Running the passes side by side keeps every check and leaves the job untouched.

The second cost is smaller but it sits in the same test. The test currently calls `Directory.GetFiles(dir)`, maps the paths to names, and later rebuilds every path with `Path.Combine(dir, p!)` and creates a new `FileInfo` for each one to sum the lengths. That is one extra metadata lookup per volume. `new DirectoryInfo(dir).GetFiles()` returns `FileInfo` objects that already carry `Length` and `Name`, so a single listing gives both the names and the total size. I order the listing with `OrderBy(f => f.Name)`, which uses the same default string comparer as the `Order()` call it replaces. `parts` therefore comes out in the same order, and `Assert.Equal(parts, h.Files.Order())` compares the same sequences. Since the names now come straight from `FileInfo.Name`, `parts` becomes a list of non-null strings, and the `!` on `parts[0]` is no longer needed. The first volume path comes from `volumes[0].FullName`.

Here is an example. Suppose the job writes five volumes, `pgb_big_<stamp>.7z.001` to `.7z.005`. Today the test lists the folder, then stats five files again for the size sum, then runs 7za with the wrong password until it fails, then runs 7za with the right password until it succeeds. After the change, the single listing gives the five names and the five lengths. The sum compared with `h.TotalBytes` is the same number. The two 7za runs start together, so the wait is roughly the longer of the two passes instead of their sum. The regex over the names, the count of at least three, and the `.7z.001` log line check are all unchanged.

For the zip test with a tiny database, the gain is small. With `-pwrong` on the zip the result is still nonzero, and with `-pzip-pw` it is still 0. Using the same helper keeps the two password checks written the same way in both tests.

I also want 7za to stop drawing its progress indicator during these test passes. `-bd` turns it off. The zip test already shows that `-bd` is an argument 7za accepts. 7-Zip reads switches anywhere on the command line, so appending it to the argument array in `SevenZa` is safe. With a multi-megabyte archive, the indicator is probably just output that `H.Run` collects and discards. It does not change whether `t` passes or fails, so the exit mapping stays the same.

On edge cases: both tasks read the same volumes, but neither writes to them, so they cannot interfere with each other. If 7za is missing, both tasks map the exception to 1. That would fail the right-password assertion, just as it does today. The PATH test in this class changes a process-wide variable. xUnit runs the facts of one class one after another, so its temporary PATH never overlaps with the concurrent 7za runs in this class. That does not change with this work.

Awaiting the two tasks in sequence is fine, because both have already started before the first await. An exception cannot escape either task, because `SevenZa` catches everything. The returned tuple names, `Wrong` and `Right`, keep the assertions readable.

The comments must still be true. The comment above the split-test password checks still explains why the two passes prove encryption, and I add that the passes now run at once. The new helper gets a comment saying why the passes run side by side. The test that pins all this down is the existing pair of facts: the wrong password must still give a nonzero result and the right one must give 0, for both the split 7z and the zip. The size sum must still equal `h.TotalBytes`, and the name list must still equal `h.Files` in order.

@@ -27,12 +27,25 @@
 
     private static int SevenZa(params string[] args)
     {
-        try { H.Run("7za", "", args); return 0; }
+        // -bd turns off the progress indicator, which only adds output while a test pass reads
+        // the whole archive.
+        try { H.Run("7za", "", args.Append("-bd").ToArray()); return 0; }
         catch { return 1; }
     }
 
+    // Runs the t command with a wrong password and with the given one side by side and returns
+    // both results as SevenZa maps them. A pass over a large split archive probably reads every
+    // volume, so the two independent processes run at the same time instead of one after the
+    // other.
+    private static async Task<(int Wrong, int Right)> TestPasswords(string archive, string password)
+    {
+        var wrong = Task.Run(() => SevenZa("t", "-pwrong", archive));
+        var right = Task.Run(() => SevenZa("t", "-p" + password, archive));
+        return (await wrong, await right);
+    }
+
     [Fact]
-    public void An_encrypted_split_7z_reaches_the_folder_in_volumes_that_open_only_with_the_password()
+    public async Task An_encrypted_split_7z_reaches_the_folder_in_volumes_that_open_only_with_the_password()
     {
         H.PgBigDb("pgb_big");
         var dir = H.TempDir();
@@ -40,25 +53,28 @@
         var (h, log) = H.RunJob(EncryptedSplit(dir, "pgb_big"));
 
         Assert.True(h.Success, string.Join('\n', log));
-        var parts = Directory.GetFiles(dir).Select(Path.GetFileName).Order().ToList();
+        // One listing gives both the names and the sizes, so no volume is looked up twice.
+        var volumes = new DirectoryInfo(dir).GetFiles().OrderBy(f => f.Name).ToList();
+        var parts = volumes.Select(f => f.Name).ToList();
         // The 1 MB volume size is expected to yield at least three parts.
         Assert.True(parts.Count >= 3, string.Join(", ", parts));
         // Each volume is named with the database, the timestamp and .7z followed by a three-digit
         // number.
         Assert.All(parts, p => Assert.Matches(@"^pgb_big_\d{8}_\d{6}\.7z\.\d{3}$", p));
         Assert.Equal(parts, h.Files.Order());
-        Assert.Equal(parts.Sum(p => new FileInfo(Path.Combine(dir, p!)).Length), h.TotalBytes);
+        Assert.Equal(volumes.Sum(f => f.Length), h.TotalBytes);
         Assert.Contains(log, l => l.Contains("Compressed -> ") && l.Contains(".7z.001"));
 
-        var first = Path.Combine(dir, parts[0]!);
+        var first = volumes[0].FullName;
         // The t command fails with a wrong password and passes with the job's password, which
-        // shows the volumes are encrypted.
-        Assert.NotEqual(0, SevenZa("t", "-pwrong", first));
-        Assert.Equal(0, SevenZa("t", "-parch-pw", first));
+        // shows the volumes are encrypted. Both passes run at once.
+        var (wrong, right) = await TestPasswords(first, "arch-pw");
+        Assert.NotEqual(0, wrong);
+        Assert.Equal(0, right);
     }
 
     [Fact]
-    public void A_zip_made_by_7zip_carries_the_password()
+    public async Task A_zip_made_by_7zip_carries_the_password()
     {
         H.PgDb("pgb_7zip", "x");
         var dir = H.TempDir();
@@ -74,8 +90,9 @@
 
         Assert.True(h.Success, string.Join('\n', log));
         var zip = Assert.Single(Directory.GetFiles(dir, "pgb_7zip_*.zip"));
-        Assert.NotEqual(0, SevenZa("t", "-pwrong", zip));
-        Assert.Equal(0, SevenZa("t", "-pzip-pw", zip));
+        var (wrong, right) = await TestPasswords(zip, "zip-pw");
+        Assert.NotEqual(0, wrong);
+        Assert.Equal(0, right);
     }
 
     [Fact]
